The new-round test checks a single random round. The weapon's spawn point, the body's room and which NPC gets which speech are drawn afresh for every game, so one passing run shows only one draw. A rule that breaks for another spawn point or room can slip through. I want every rule of the round setup checked over many fresh rounds. Each of those rounds should also leave speech data that Test All accepts. A missing murderer, not only a second one, should be caught as an error. And the mismatch error should be logged exactly once.

The first test in this class does a lot in one body. It builds a `Game`, zeroes every NPC's `walkSpeed` and steps one frame. Then it checks four things. The single "(Clone)" object is the first entry of `generator.weapons` and sits on SpawnA or SpawnB. Exactly one of library, hall and kitchen lies at the body's position. Every NPC stands 2 units from the body on the floor and 1.5 above it, facing it and greeting with its own name, at four distinct positions. The first speech's NPC is the only murderer, and its suspicious line names the third speech's NPC, the room and the weapon.

All of that is checked once, for whatever the random draw happens to give. The weapon has two possible spawn points and the body has three possible rooms, and the speeches are handed out to the NPCs at random. A single run therefore covers one combination out of several. Suppose the placement around the body or the room lookup were wrong only for the kitchen. The test would pass whenever the draw landed on the library or the hall, and nobody would see it.

I want the whole set of checks to run against many rounds. The first step is to pull them out of the test body into a helper, `CheckNewRound`, that takes a freshly constructed game. The helper zeroes the speeds, steps once and then makes every assertion the test makes today, with the same tolerances and the same messages. The original fact then becomes a single call, so it keeps exactly the coverage it had. A new fact calls the helper on twenty fresh games.

I considered a Theory with inline data instead. But the test does not vary its inputs; randomness supplies the variation. A loop says that more plainly than twenty identical data rows would.

I also considered asserting coverage, for example that both spawn points turn up across the twenty rounds. With two equally likely points, twenty rounds miss one of them with a probability of about 2 in a million. That is small, but it is still a test that can fail with no bug behind it, and the file has no way to seed the draw. So the loop asserts only the invariants that must hold in every round, never which outcomes occurred.

Finding the weapon is written the same way twice: once in the new-round test and once in the pickup test, as a `Single` over `Engine.objects` filtering names that end in "(Clone)". The helper needs the same lookup. Rather than copy it a third time, I make it a small static `Weapon()` next to `Npcs()`, and the pickup test uses it too. Its behaviour is unchanged: `Single` still throws if there is no clone or more than one, which is itself a check that exactly one weapon spawns.

The helper gains one assertion the old test lacked: after the first frame, the output contains no "Error". The pickup test already asserts that no "Error" appears after half a second of play plus two E presses. So a clean first frame is already expected of an untouched scene. Stating it per round catches a draw that logs a complaint while still placing everything correctly.

Each fresh round in the loop also runs Test All once. The loop sets `testAllNow`, steps a frame and expects exactly one "---Test All Succeeded---" in that game's output. The editor test already shows that the untouched data passes Test All. Doing it after each random round pins down that assigning speeches to NPCs does not corrupt the speech data Test All inspects.

Test All itself is tested for only one failing combination: a second murderer, an empty greeting list and an unspeakable line, which together give five errors. The murderer count is reported as "Error: 2 murderers specified instead of 1". The opposite case, no murderer at all, is never exercised, and it is the one that would leave a round with nobody to catch. Because marking `speeches[1]` adds a second murderer, the one murderer in the data is probably `speeches[0]`, which matches the first test's claim that the first speech's NPC is the murderer. Clearing `speeches[0].isMurderer` should therefore leave zero.

Following the existing message's shape, that should log "Error: 0 murderers specified instead of 1" and "---Test All Failed with 1 error(s)---". The new test also asserts that no success line appears. Today the only failing case mixes three faults, so a count that ignored the murderer check when it is the only fault would go unnoticed. With a single fault, the reported total has to be exactly 1.

The mismatch test disables David and checks that "Error: Npcs.length must be equal to speeches.length" appears somewhere in the output. `Contains` would also pass if the round logged it on every frame or retried. Only one frame runs after construction, and the round probably runs once in start-up. So I sharpen the check to `Count` equal to 1, using the same `game.Count` the other tests use for sounds and animations.

Now some concrete values. Today, one run of the first test checks, say, the weapon at SpawnB and the body in the hall, and stops. With the new lines, the original fact still checks one round. The loop checks twenty more and each time also expects Test All's success line once. In the zero-murderer case, the data goes from one marked speech to none. The present tests never produce that, and the new one expects the "0 murderers" line and a failure count of 1.

There is a cost to watch. Twenty extra games each run two frames, which is modest next to the ten simulated seconds of the ambience test. The loop relies on each `new Game()` replacing the previous scene, so that `Weapon()` finds only the current round's clone. Every test here but the utility test already builds its own game against a fresh object list, and parallelisation is disabled for the assembly because the scene is static. So that is probably how construction behaves, but it is worth confirming once the loop runs.

The helper's comments keep what the old test said about why speeds are zeroed and how the weapon's name ties to `weapons[0]`. The comment above the lookup moves to `Weapon()`. No check is dropped or loosened: every assertion from the first test survives inside the helper, and the pickup test's lookup is identical in effect.

@@ -23,18 +23,25 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " expected, " + actual + " found");
 
-	[Fact]
-	public void NewRoundSpawnsTheWeaponMovesTheBodyAndRingsTheNpcsWithTheirOwnSpeeches()
+	/// <summary>
+	/// The weapon is found as the only object whose name Instantiate gave the "(Clone)" suffix.
+	/// </summary>
+	static GameObject Weapon() => Engine.objects.Single(o => o.name.EndsWith("(Clone)"));
+
+	/// <summary>
+	/// Runs the first frame of a freshly built game and checks everything the new round must have
+	/// set up. Each new game draws its own weapon spawn, room and speeches.
+	/// </summary>
+	static void CheckNewRound(Game game)
 	{
 		// Speeds are zeroed before the first frame, so the NPCs are still where the new round
 		// placed them when they are checked.
-		Game game = new Game();
 		foreach (Npc npc in Npcs()) npc.walkSpeed = 0;
 		Engine.Step(0.02f);
+		Assert.DoesNotContain("Error", game.Output);
 		SpeechRandomGenerator generator = game.Get<SpeechRandomGenerator>("SpeechGenerator");
-		// The weapon is found as the only object whose name Instantiate gave the "(Clone)" suffix,
-		// and its name also ties it to the first entry of weapons.
-		GameObject weapon = Engine.objects.Single(o => o.name.EndsWith("(Clone)"));
+		// The weapon's name also ties it to the first entry of weapons.
+		GameObject weapon = Weapon();
 		Assert.Equal(generator.weapons[0].name + "(Clone)", weapon.name);
 		Assert.Contains(new[] { "SpawnA", "SpawnB" }, point => LevelDistance(game.house[point].transform.position, weapon.transform.position) < 0.01f);
 		Vector3 body = game.house["Body"].transform.position;
@@ -60,6 +67,29 @@
 	}
 
 	[Fact]
+	public void NewRoundSpawnsTheWeaponMovesTheBodyAndRingsTheNpcsWithTheirOwnSpeeches()
+	{
+		CheckNewRound(new Game());
+	}
+
+	[Fact]
+	public void EveryNewRoundKeepsTheSameRulesAndLeavesDataThatTestAllAccepts()
+	{
+		// The weapon's spawn point, the body's room and which NPC gets which speech are drawn at
+		// random, so one round shows only one draw; twenty fresh games check many of them. No
+		// outcome is required to appear, so the test cannot fail by bad luck alone.
+		for (int i = 0; i < 20; i++)
+		{
+			Game game = new Game();
+			CheckNewRound(game);
+			SpeechRandomGenerator generator = game.Get<SpeechRandomGenerator>("SpeechGenerator");
+			generator.testAllNow = true;
+			Engine.Step(0.02f);
+			Assert.Equal(1, game.Count("---Test All Succeeded---"));
+		}
+	}
+
+	[Fact]
 	public void NewRoundLogsAnErrorWhenNpcsAndSpeechesDiffer()
 	{
 		Game game = new Game();
@@ -67,7 +97,8 @@
 		// speeches.
 		game.house["David"].SetActive(false);
 		Engine.Step(0.02f);
-		Assert.Contains("Error: Npcs.length must be equal to speeches.length", game.Output);
+		// The round is set up once, so the mismatch is reported once and not on every attempt.
+		Assert.Equal(1, game.Count("Error: Npcs.length must be equal to speeches.length"));
 	}
 
 	[Fact]
@@ -99,6 +130,22 @@
 		Engine.Step(0.02f);
 		Assert.Contains("Error: 2 murderers specified instead of 1", game.Output);
 		Assert.Contains("---Test All Failed with 5 error(s)---", game.Output);
+	}
+
+	[Fact]
+	public void TestAllCountsAMissingMurdererAsItsOnlyError()
+	{
+		Game game = new Game();
+		Engine.Step(0.02f);
+		SpeechRandomGenerator generator = game.Get<SpeechRandomGenerator>("SpeechGenerator");
+		// With the first speech no longer marked, no speech names a murderer, and that fault alone
+		// must make up the whole count.
+		generator.speeches[0].isMurderer = false;
+		generator.testAllNow = true;
+		Engine.Step(0.02f);
+		Assert.Contains("Error: 0 murderers specified instead of 1", game.Output);
+		Assert.Contains("---Test All Failed with 1 error(s)---", game.Output);
+		Assert.DoesNotContain("---Test All Succeeded---", game.Output);
 	}
 
 	[Fact]
@@ -192,7 +239,7 @@
 	{
 		Game game = new Game();
 		game.Run(0.5f);
-		GameObject weapon = Engine.objects.Single(o => o.name.EndsWith("(Clone)"));
+		GameObject weapon = Weapon();
 		Vector3 place = weapon.transform.position;
 		// The player stands 2 units from the weapon along z, on the side nearer z = 0.
 		game.Stand(place + new Vector3(0, 0, place.z > 0 ? -2 : 2));
